The event provider tests say that removing a handler disconnects only its own sink, but they check little more than how many sinks remain. Disconnecting the wrong sink, or asking the server to disconnect one that is already gone, can go unnoticed. Nothing covers several handlers on one event, or the same handler added more than once. Please make the tests prove that the right connection goes, that no needless disconnect reaches the server, that the remaining handlers still work, including a delete request answered either way, and that handlers sharing an event come and go independently. Only the tests should change.

The stand-in connection point hands out cookies from 100 upwards in Advise and keeps each sink in the Sinks dictionary under its cookie. Its Unadvise only calls Sinks.Remove and throws away the result. A call with a cookie that is no longer known therefore leaves no trace: the dictionary stays as it was and no test can tell that the call happened. A real COM server would probably answer such a call with an error, so the double is more forgiving than the thing it represents.

That matters at the end of the first test. It removes onTabChange a second time and expects the sink count to remain 2. Suppose the provider forgot to drop its own record and sent the old cookie, say 100, again. Under the present lines Sinks.Remove(100) finds nothing, the count is still 2 and the test passes. With a counter of Unadvise calls, the same fault gives 2 where the test expects 1, and it fails. The same counter sharpens the case of removing a handler before any add: an empty Sinks says nothing about a stray disconnect, whereas a count of 0 does.

The second gap is which sink goes. After the removal the test raises OnRowChange on the remaining sinks and expects rowChanges to reach 2. That proves the row change sink survived, but not that the tab sink left. If the provider disconnected the delete request sink by mistake, there would still be two sinks and rowChanges would still reach 2, so the present lines accept the wrong result.

To close it I raise all three kinds of event after the removal. Raising a tab change with "WBS" must give "WBS" back, and seenTab must stay null. I set seenTab to null just before, so that a value left by an earlier raise cannot be confused with a new call. Then the row change still counts to 2, and a delete request still gets its answer. With the wrong sink gone, the tab handler would run again, seenTab would no longer be null, and the test would fail where it passes today.

For the delete request I check both directions. Starting from false with "TASK" must come back true, and starting from true with "RSRC" must come back false. The second is the more telling one: a sink that only ever carried true back to the server, or none at all, would leave the starting value in place and return true. Starting each call from the opposite of the expected answer means the result can only come from the handler.

Raising an event means walking over every sink and calling the matching method, and the tests now need this many times. I put it on the double itself as RaiseTabChange, RaiseRowChange and RaiseRowDeleteRequest, because the double plays the server and already owns the sinks. The two with by-reference values take the starting value and return what came back, which keeps each expectation on one line. Writing the loops out in each test would also work, but it would bury the point of the assertions under repeated foreach blocks.

I considered making Unadvise throw on an unknown cookie instead of counting. It would be closer to a strict server, but the provider may catch exceptions around its disconnects, and it may also disconnect while being finalized, where an exception from a test double could bring down the test process. A plain counter has neither problem, and the tests decide what number is right.

The case of several handlers on one event gets its own test. The handler named first is added twice and second once, so three sinks are expected. One raise gives firstCalls 2 and secondCalls 1. Removing first once must leave two sinks, and the next raise brings the counts to 3 and 2. Removing it again leaves a single sink, and a further raise gives 3 and 3. Using one handler twice beside a different one covers both questions in a single sequence: whether a removal takes exactly one connection, and whether it takes one belonging to the right handler. The count of Unadvise calls must be 2 at the end.

I do not depend on the order in which handlers run. The raise methods walk over the values of a dictionary, which promises no order, so only totals are compared. I also keep at least one handler connected throughout the new test. Removing the last one probably makes the provider release the connection point as a COM object, which a managed double may not support, and that is a separate matter that still has to be checked.

These expectations rest on the provider making one connection for each added handler and dropping one for each removal. That matches what the first test already states about removal, but for the same handler added twice it is an assumption I still have to confirm by running the suite. If it fails there, the failure is worth knowing about, since scheduling clients would then lose or keep notifications they did not ask for. Nothing in the provider itself changes, and every existing check remains, with the final row change raise only going through the new method on the double.

@@ -19,15 +19,36 @@
 		{
 			public Guid RequestedIid;
 			public readonly Dictionary<int, IApplicationEvents> Sinks = new Dictionary<int, IApplicationEvents>();
+			public int UnadviseCalls;
 			private int mNextCookie = 100;
 
 			public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP) { RequestedIid = riid; ppCP = this; }
 			public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = mNextCookie++; Sinks.Add(pdwCookie, (IApplicationEvents)pUnkSink); }
-			public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+			public void Unadvise(int dwCookie) { UnadviseCalls++; Sinks.Remove(dwCookie); }
 			public void EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum) => throw new NotSupportedException();
 			public void GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
 			public void GetConnectionPointContainer(out UCOMIConnectionPointContainer ppCPC) => throw new NotSupportedException();
 			public void EnumConnections(out UCOMIEnumConnections ppEnum) => throw new NotSupportedException();
+
+			public string RaiseTabChange(string tab)
+			{
+				foreach (IApplicationEvents sink in Sinks.Values)
+					sink.OnTabChange(ref tab);
+				return tab;
+			}
+
+			public void RaiseRowChange()
+			{
+				foreach (IApplicationEvents sink in Sinks.Values)
+					sink.OnRowChange();
+			}
+
+			public bool RaiseRowDeleteRequest(bool cancel, object table)
+			{
+				foreach (IApplicationEvents sink in Sinks.Values)
+					sink.OnRowDeleteRequest(ref cancel, ref table);
+				return cancel;
+			}
 		}
 
 		private static IApplicationEvents_Event NewProvider(ConnectionPoint server)
@@ -72,9 +93,46 @@
 			Assert.Equal(2, server.Sinks.Count);
 			events.OnTabChange -= onTabChange;
 			Assert.Equal(2, server.Sinks.Count);
-			foreach (IApplicationEvents sink in server.Sinks.Values)
-				sink.OnRowChange();
+			Assert.Equal(1, server.UnadviseCalls);
+			seenTab = null;
+			Assert.Equal("WBS", server.RaiseTabChange("WBS"));
+			Assert.Null(seenTab);
+			server.RaiseRowChange();
 			Assert.Equal(2, rowChanges);
+			Assert.True(server.RaiseRowDeleteRequest(false, "TASK"));
+			Assert.False(server.RaiseRowDeleteRequest(true, "RSRC"));
+		}
+
+		[Fact]
+		public void HandlersOfOneEvent_AreConnectedAndRemovedOneAtATime()
+		{
+			var server = new ConnectionPoint();
+			IApplicationEvents_Event events = NewProvider(server);
+			int firstCalls = 0, secondCalls = 0;
+			IApplicationEvents_OnRowChangeEventHandler first = () => firstCalls++;
+			IApplicationEvents_OnRowChangeEventHandler second = () => secondCalls++;
+
+			events.OnRowChange += first;
+			events.OnRowChange += second;
+			events.OnRowChange += first;
+			Assert.Equal(3, server.Sinks.Count);
+			server.RaiseRowChange();
+			Assert.Equal(2, firstCalls);
+			Assert.Equal(1, secondCalls);
+
+			// A handler added twice has to be removed twice.
+			events.OnRowChange -= first;
+			Assert.Equal(2, server.Sinks.Count);
+			server.RaiseRowChange();
+			Assert.Equal(3, firstCalls);
+			Assert.Equal(2, secondCalls);
+
+			events.OnRowChange -= first;
+			Assert.Single(server.Sinks);
+			Assert.Equal(2, server.UnadviseCalls);
+			server.RaiseRowChange();
+			Assert.Equal(3, firstCalls);
+			Assert.Equal(3, secondCalls);
 		}
 
 		[Fact]
@@ -86,6 +144,7 @@
 			events.OnRowChange -= () => { };
 
 			Assert.Empty(server.Sinks);
+			Assert.Equal(0, server.UnadviseCalls);
 		}
 	}
 }
